Driving the scene from the console means typing object names exactly, but nothing in the program tells you which names exist. The screen printout covers a fixed set of panels, sounds and floors, so any other object a command could reach has to be found by guessing, and a wrong guess only earns "No object named …". Add a command that prints the names of the active objects at the top of the scene, or the active children of a named object. That way a session or a piped script can find its targets from the console alone.

The loop reads one line at a time. It knows two forms besides `quit`. `wait SECONDS` runs frames. Anything else is treated as `OBJECT METHOD [VALUE]`: the first word goes to `GameObject.Find`, and if nothing matches, `Debug.LogWarning("No object named " + words[0])` reports it. After every command a frame runs and `Show` prints the fixed summary. That summary only names objects it already knows about: the select and game panels, the congrats and UI panels, the children of Audio, and the floors. Nothing lets the user ask what else exists. The target names needed for `SendMessage` have to come from reading the scene setup elsewhere.

What I want is a `list` command with an optional object name. Bare `list` prints the active root objects. `list NAME` prints the active children of that object. That lets a user walk the hierarchy one level at a time. It fits the way `Show` already gathers one-shot sounds: it filters `Engine.Objects` by `o.transform.parent == audio.transform` and prints the names joined by spaces, or "none". I use the same filter, the same join and the same "none" fallback, so the new output reads like the rest of the screen.

I considered listing every object in one flat dump. A scene with nested UI would give a long, unreadable line, and duplicate child names such as labels under different panels would be impossible to tell apart. Going one level at a time keeps each line short and makes the parent of every name clear. I also considered printing inactive objects. But `GameObject.Find`, which the command form relies on, is probably limited to active objects, as in the engine it mirrors. Listing names the user then cannot reach would mislead, so the filter uses `activeInHierarchy`. Objects under a hidden panel drop out naturally, which also matches what the "Shown:" line reports.

The order of `Engine.Objects` is whatever the engine keeps. To make the output stable for piped scripts and their expected transcripts, I sort the names with `StringComparer.Ordinal`, not with the culture. That choice does not depend on the invariant culture the program sets at the start.

Edge cases. A name given to `list` that matches nothing gives the same warning text the command form already uses, "No object named X", and the function returns without printing a line. An object with no active children prints "NAME: none". Extra words after the name are ignored, just as `wait` ignores words after its number. The new branch sits before the `GameObject.Find` branch, in the same way `wait` does. So an object literally named "list" could no longer be targeted, which is the same trade-off the code already makes for "wait". Like every other command, `list` is echoed with "> " and followed by a frame and `Show`, so the listing appears between the echo and the screen summary. Nothing in `Show`, the flags or the `wait` path changes.

For example, suppose the input is `list Audio` while no one-shot sound is playing. The current code treats "Audio" as a method name on an object called "list". It finds nothing and warns "No object named list". With the new lines it prints "Audio: none" and then the usual screen. For a bare `list`, the current code calls `GameObject.Find("list")` and gets the same warning. The new code prints "Roots: " followed by the sorted names of the active objects whose `transform.parent` is null.

Apart from the new branch and the helper function, the comments at the top describe the accepted commands. The line "reads `wait SECONDS`, `OBJECT METHOD [VALUE]` or `quit`" would become incomplete, so it gets `list [OBJECT]`. The header block gets a sentence on what the listing includes. I name the helper `ListObjects` and not `List`, so it cannot collide with `List<GameObject>`, which `Show` constructs.

A test should pin down four things. Bare `list` prints a "Roots:" line with sorted, active-only names. `list` on an object without active children prints "none". `list` on an unknown name gives the "No object named" warning and no listing line. And a `list` on a hidden panel's child container still reports "none", because `activeInHierarchy` is false there.

@@ -1,7 +1,9 @@
 /*
  * Command-line flags reach the scene through GameScene's static fields before the first load. A
  * command that throws is reported as a warning, so the loop goes on. Every script gets
- * OnApplicationQuit whether input ends or quit is typed.
+ * OnApplicationQuit whether input ends or quit is typed. `list` prints the active root objects, and
+ * `list OBJECT` prints the active children of that object, sorted by name, so the targets of
+ * `OBJECT METHOD` can be found from the console.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +11,8 @@
 using System.Linq;
 using UnityEngine;
 
-// Plays the engine for the scene "game": reads `wait SECONDS`, `OBJECT METHOD [VALUE]` or `quit` a line at
-// a time, runs a frame after each and prints the screen.
+// Plays the engine for the scene "game": reads `wait SECONDS`, `list [OBJECT]`, `OBJECT METHOD [VALUE]` or
+// `quit` a line at a time, runs a frame after each and prints the screen.
 const float Step = 0.05f;
 // Makes float.Parse and every printed number use a dot as the decimal point, whatever the
 // machine's culture.
@@ -41,6 +43,9 @@
         if (words[0] == "wait")
             for (int i = (int)Math.Round(float.Parse(words.ElementAtOrDefault(1)) / Step); i > 0; i--)
                 Engine.Frame(Step);
+        // Like wait, list is checked before object names, so an object called list cannot be targeted.
+        else if (words[0] == "list")
+            ListObjects(words.ElementAtOrDefault(1));
         else if (GameObject.Find(words[0]) is var target && target)
             target.SendMessage(words.ElementAtOrDefault(1) ?? "", words.ElementAtOrDefault(2));
         else
@@ -84,3 +89,21 @@
     Console.WriteLine(string.Join("  ", progress.floors.Select(f => $"{f.name}: stair {f.stairSlider.value:0.00} fader {f.floorFaderTween.value:0.00}")));
     Console.WriteLine();
 }
+
+// Prints the active children of the named object, or the active root objects when no name is given.
+// Only active objects are listed, since only they can be found as command targets.
+static void ListObjects(string parentName)
+{
+    var parent = parentName == null ? null : GameObject.Find(parentName);
+    if (parentName != null && !parent)
+    {
+        Debug.LogWarning("No object named " + parentName);
+        return;
+    }
+    var names = Engine.Objects
+        .Where(o => o.activeInHierarchy && (parent ? o.transform.parent == parent.transform : o.transform.parent == null))
+        .Select(o => o.name)
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToList();
+    Console.WriteLine((parent ? parent.name : "Roots") + ": " + (names.Count > 0 ? string.Join(" ", names) : "none"));
+}
